Eight of the nine values in `SenderInfo` are spelled out as a private field plus a hand-written getter and setter that do nothing but pass the value through. Where a value has a description, it sits on the private field, so someone using `lUid`, `iNobleLevel` or `sZenteRixUA` from another class never sees it, and five values have none at all. Make the declarations short and put a description on every public member. Names, types and starting values must stay as they are: empty strings, zero numbers, a null `tNobleLevelInfo`.

`SenderInfo` is a record, and the part a reader cares about is the list of values it holds. Today that list is hard to see. `lUid` alone takes a private `_lUid`, a getter that returns it and a setter that assigns it, and the same thirteen-line shape repeats for `lImid`, `sNickName`, `iGender`, `sAvatarUrl`, `iNobleLevel`, `sGuid` and `sZenteRixUA`. None of the accessors validates, converts or notifies. They are pass-throughs, and anyone reading the class has to check each one to be sure of that.

The second problem follows from the first. A documentation comment belongs to the declaration that comes right after it, and for `lUid`, `iNobleLevel` and `sZenteRixUA` that declaration is the private field. The remark that `iNobleLevel` at tag 5 does not follow the nested value at tag 6 is exactly what a caller needs before assigning one of them, yet it describes `_iNobleLevel`, which no caller can touch. Editor help on the public property has nothing to show.

The other five, `lImid`, `sNickName`, `iGender`, `sAvatarUrl` and `sGuid`, have no description anywhere. With so much accessor text around them the gap is easy to miss. Once the declarations are short, an undocumented one stands out, so it makes sense to settle both things together.

The class already has a precedent. `tNobleLevelInfo` is declared with bare `get;` and `set;`, and its comment sits directly on the public member. I want the other eight in that form, laid out over the same lines, so that the whole record reads one way. The three existing comments need no rewording, because they already talk about the value and not about the storage. They only need the private field out of the way.

The one thing the private fields really contribute is their initializers. For the two longs and the two ints the initializer is 0, which is what an automatic property holds anyway, so nothing has to replace it. For the four strings the initializer is `string.Empty`, while an automatic string property starts as null. That is a real difference, and losing it would be the classic mistake in this kind of clean-up.

So the constructor, which is empty at present, takes over that duty and assigns `string.Empty` to `sNickName`, `sAvatarUrl`, `sGuid` and `sZenteRixUA`. Its own comment says every other field stays at its initializer, which stops being true when there are no initializers left, so it has to say instead what the constructor sets and what starts at 0 or null. The comment on `sZenteRixUA` promises that an unset value is written as an empty string, and that promise now rests on the constructor.

I did consider putting the default next to each property with an initializer on the automatic property itself. It reads slightly better, but it needs C# 6, and nothing in these declarations tells me which compiler the project is built with. Constructor assignments work with any compiler that accepts the existing `tNobleLevelInfo` declaration. Four assignments in one place is a small price for not raising the language requirement in a tidy-up.

Another way out would be to keep the private fields and just move the comments down onto the properties. That would fix the help text but leave about a hundred lines that say nothing. It would also keep two names for every value, and so the chance that a later accessor returns the wrong one, which is easy to do when eight near-identical blocks are copied from each other.

Take a freshly built object. Under the present lines `new SenderInfo()` gives `lUid` 0, `iGender` 0, `sNickName` as an empty string and `tNobleLevelInfo` null. Under the new lines the numbers are 0 by the default of the type, `sNickName` is an empty string because the constructor assigns it, and `tNobleLevelInfo` is still null. Had I dropped the fields without touching the constructor, `sNickName.Length` would go from 0 to a null reference exception.

Now take assignments. Setting `lUid` to 12345 and reading it back gives 12345 before and after, and `lImid` stays 0 in both cases. Setting `sGuid` to null gives null before and after as well, since the present setter accepts it without a check and the automatic one does the same. I do not want to start rejecting or replacing null here. That would be a change of behaviour, and this work is about declarations.

There is one subtle shift in timing. Field initializers run before the base class constructor, while the body of this constructor runs after it. It would matter only if the `JceStruct` constructor called back into an overridden member and looked at the strings, where it would now meet null. That is probably not the case for a serialization base class, but it is worth a quick check. Within this type nothing can observe the difference, and the class is sealed, so no subclass is involved.

For other code the surface is the same: every property keeps its name, its type and both public accessors. `DecorationInfoRsp` exposes a `SenderInfo` through its `tUserInfo`, and `MessageKeyWordsNotice` passes one to its displayer, and both depend only on the type. The only thing that could notice is code reaching for a name such as `_lUid` by reflection, which is unlikely for private storage. The tags and the order on the wire are not part of this work at all.

For the new comments I stay with what the class itself establishes: the tag, the starting value and, where it helps, what the type does not do. For `iGender` I say that the type neither checks nor interprets the number, because a reader will look for the meaning there and should know that it is not defined here. For `lImid` I say that assigning it leaves `lUid` alone, which completes the remark already made about the pair. I do not guess at what the server puts in any of them.

A test should pin the starting state, as that is the only part that could go wrong without a compile error: all four strings equal to `string.Empty` and not null, all four numbers 0, and `tNobleLevelInfo` null. A second one can give each of the nine properties a distinct value and read them all back, which proves that none shares storage with another. A round trip through the stream with an untouched object would also be useful, since a null string would probably show up there first.

@@ -11,10 +11,15 @@
     public sealed class SenderInfo : JceStruct
     {
         /// <summary>
-        /// Leaves tNobleLevelInfo null and every other field at its initializer.
+        /// Starts the four strings at string.Empty, because an automatic property would leave them
+        /// null. The longs and ints start at 0 and tNobleLevelInfo starts null.
         /// </summary>
         public SenderInfo()
         {
+            this.sNickName = string.Empty;
+            this.sAvatarUrl = string.Empty;
+            this.sGuid = string.Empty;
+            this.sZenteRixUA = string.Empty;
         }
         
         
@@ -22,95 +27,60 @@
         /// lUid and lImid are separate longs at tags 0 and 1; this type does not derive one from
         /// the other.
         /// </summary>
-        private long _lUid = 0;
-        
-        
-        
         public long lUid 
         {
-            get
-            {
-                return this._lUid;
-            }
-
-            set
-            {
-                this._lUid = value;
-            }
+            get;
+            set;
         }
         
-        private long _lImid = 0;
+        /// <summary>
+        /// The second of the two longs, sent at tag 1 and 0 until assigned. Assigning it leaves
+        /// lUid alone.
+        /// </summary>
         public long lImid 
         {
-            get
-            {
-                return this._lImid;
-            }
-
-            set
-            {
-                this._lImid = value;
-            }
+            get;
+            set;
         }
         
-        private string _sNickName = string.Empty;
+        /// <summary>
+        /// Sent at tag 2. The constructor sets it to string.Empty; a null assigned later is kept
+        /// as null.
+        /// </summary>
         public string sNickName 
         {
-            get
-            {
-                return this._sNickName;
-            }
-
-            set
-            {
-                this._sNickName = value;
-            }
+            get;
+            set;
         }
         
-        private int _iGender = 0;
+        /// <summary>
+        /// A plain int sent at tag 3, 0 until assigned. This type neither checks the number nor
+        /// gives it a meaning.
+        /// </summary>
         public int iGender 
         {
-            get
-            {
-                return this._iGender;
-            }
-
-            set
-            {
-                this._iGender = value;
-            }
+            get;
+            set;
         }
         
-        private string _sAvatarUrl = string.Empty;
+        /// <summary>
+        /// Sent at tag 4 as an ordinary string; its form is not checked here. The constructor sets
+        /// it to string.Empty.
+        /// </summary>
         public string sAvatarUrl 
         {
-            get
-            {
-                return this._sAvatarUrl;
-            }
-
-            set
-            {
-                this._sAvatarUrl = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
         /// A plain int sent at tag 5, next to the nested tNobleLevelInfo at tag 6. Setting one does
         /// not update the other.
         /// </summary>
-        private int _iNobleLevel = 0;
         public int iNobleLevel 
         {
-            get
-            {
-                return this._iNobleLevel;
-            }
-
-            set
-            {
-                this._iNobleLevel = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -123,18 +93,14 @@
             set;
         }
         
-        private string _sGuid = string.Empty;
+        /// <summary>
+        /// Sent at tag 7 as an ordinary string, not as a System.Guid; its form is not checked here.
+        /// The constructor sets it to string.Empty.
+        /// </summary>
         public string sGuid 
         {
-            get
-            {
-                return this._sGuid;
-            }
-
-            set
-            {
-                this._sGuid = value;
-            }
+            get;
+            set;
         }
         
         
@@ -142,22 +108,10 @@
         /// Takes the highest tag, 8. It defaults to string.Empty, so an unset value is still
         /// written as an empty string.
         /// </summary>
-        private string _sZenteRixUA = string.Empty;
-        
-        
-        
-        
         public string sZenteRixUA 
         {
-            get
-            {
-                return this._sZenteRixUA;
-            }
-
-            set
-            {
-                this._sZenteRixUA = value;
-            }
+            get;
+            set;
         }
 
 
